When a licence plate group is added, updated or loaded, this handler writes values back to the open form while the form keeps redrawing. The user can see fields change one after another, and after a load the form can briefly look edited before it returns to OK mode. Please make the form hold its drawing during each write-back and show only the finished result. The form must always start drawing again, even when the write-back fails. Which records are accepted, how errors are reported and the final form mode must stay as they are.

The handler passes form data through a document at three moments. Before an add and before an update it calls LoadToFormBeforeAdd and hands the result to SetBubbleEvent. After a load it calls LoadToForm and then sets form.Mode to fm_OK_MODE. None of these places suspends drawing, so the form stays live while values are written into it. The names suggest that LoadToFormBeforeAdd also writes to the form, and the existing comments say that writing values back can mark the form as edited.

The load case shows the need most clearly. LoadToForm runs first, and the mode is corrected only in the next statement. Between those two statements the form can be in an edited state, and a live form may show that state to the user. The record has only just been opened, so the user has changed nothing, and a short flash of an edited form is misleading. How noticeable it is probably depends on how many fields and rows the document writes.

SAPbouiCOM already offers Freeze on the form for this purpose, so I use it instead of inventing a mechanism. Freeze(true) suspends drawing and Freeze(false) resumes it, and every call of the first kind needs a matching call of the second. The main danger is therefore an exception between the two calls, because it would leave the user with a form that no longer redraws. The release has to sit in a finally block.

Three copies of that try and finally pair would be easy to get wrong later, and two of them would be nested inside an existing try. I prefer one private method, RunFrozen, that takes the form and an Action. Each event method keeps its own decision and passes in only the write-back. The alternative of freezing inside the document's own load methods would reach other forms that probably share them, which is more than this task asks for.

Freeze(true) comes before the try in RunFrozen, so a freeze that fails is not followed by a release that was never earned. For add and update, RunFrozen is called inside the try that already surrounds the SetBubbleEvent call. An exception from LoadToFormBeforeAdd passes through the finally block first, so the form is drawing again before the existing catch block runs. The header comment states that such an exception shows an error and cancels the event, and that remains true. An exception from Freeze itself would take the same path and also cancel the event, which I accept because it follows the rule already in place.

Take an add where LoadToFormBeforeAdd returns false. Under the present lines SetBubbleEvent receives false while the form is live throughout. Under the new lines the calls are Freeze(true), SetBubbleEvent(false), Freeze(false), so the record is still refused and the form redraws at the end. If LoadToFormBeforeAdd throws instead, SetBubbleEvent is not reached inside the lambda, Freeze(false) still runs, and the same exception arrives at the same catch block.

For a load, the mode assignment has to move into the frozen section together with LoadToForm. If it stayed after the release, the form could still redraw once in its edited state, which is the very effect I want to remove. With both inside, a form that LoadToForm marks as edited is already back in fm_OK_MODE when drawing resumes. If LoadToForm throws, the mode is not set and the exception leaves the method, exactly as it does today; the only difference is that the form is released first.

LoadFromForm stays outside the frozen section in all three methods. By its name it reads from the form and does not write to it, so freezing it would gain nothing. The lambdas capture form and document, which are locals. That matters because businessObjectInfo is a ref parameter, and C# does not allow a lambda to capture one. The header comment should also mention the freeze, since it summarises what the handler does with the form.

A test with a fake form could record the order of calls. For add and update it should pin down one Freeze(true) and one Freeze(false) around LoadToFormBeforeAdd for a true result, a false result and an exception, with the bubble flag ending as true, false and false. For a load it should check that the mode assignment falls between the two Freeze calls, and that an exception from LoadToForm still leads to Freeze(false). The visual effect itself has to be checked by hand in the client. I would also confirm there that CurrentForm converts to IForm, which is very likely because its Mode already takes a BoFormMode value.

@@ -3,7 +3,8 @@
  * it fills a new licence plate group document from the form, and the result of LoadToFormBeforeAdd
  * decides whether the event goes on. An exception shows a translated error in the status bar and
  * cancels the event. After a load, the form data passes through the document and back, and the
- * form is reset to OK mode.
+ * form is reset to OK mode. The form is frozen while values are written back to it, so the user
+ * sees only the finished result.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -33,7 +34,11 @@
             try
             {
                 // A false result sets the bubble flag off, which stops SAP from adding the record.
-                SetBubbleEvent((document as UIUDOBean).LoadToFormBeforeAdd(form));
+                // The form is released before the catch block below reports an error.
+                RunFrozen(form, () =>
+                {
+                    SetBubbleEvent((document as UIUDOBean).LoadToFormBeforeAdd(form));
+                });
             }
             catch (Exception e)
             {
@@ -56,7 +61,10 @@
             {
                 // Updates run the same before-add routine as adds, so both apply the same checks;
                 // only the error message key differs.
-                SetBubbleEvent((document as UIUDOBean).LoadToFormBeforeAdd(form));
+                RunFrozen(form, () =>
+                {
+                    SetBubbleEvent((document as UIUDOBean).LoadToFormBeforeAdd(form));
+                });
             }
             catch (Exception e)
             {
@@ -71,10 +79,35 @@
             ILicencePlateGroup document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoLicencePlateGroup) as ILicencePlateGroup;
 
             (document as UIUDOBean).LoadFromForm(form);
-            (document as UIUDOBean).LoadToForm(form);
-            // Writing values back can mark the form as edited, so OK mode shows the just-loaded
-            // record as unchanged.
-            form.Mode = BoFormMode.fm_OK_MODE;
+            RunFrozen(form, () =>
+            {
+                (document as UIUDOBean).LoadToForm(form);
+                // Writing values back can mark the form as edited, so OK mode shows the just-loaded
+                // record as unchanged. The mode is set while the form is still frozen, so the
+                // edited state is never drawn.
+                form.Mode = BoFormMode.fm_OK_MODE;
+            });
+        }
+        /// <summary>
+        /// Runs a write-back to the form while the form's drawing is frozen, so the user does not
+        /// see the fields change one after another.
+        /// </summary>
+        /// <param name="form">The form that the write-back changes.</param>
+        /// <param name="writeBack">The write-back to run while the form is frozen.</param>
+        private static void RunFrozen(IForm form, Action writeBack)
+        {
+            // Stays outside the try block, so a freeze that fails is not followed by a release.
+            form.Freeze(true);
+            try
+            {
+                writeBack();
+            }
+            finally
+            {
+                // Every Freeze(true) needs its own Freeze(false), also after an exception;
+                // otherwise the form would stay frozen for the user.
+                form.Freeze(false);
+            }
         }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
